The trace of a control list comes out as a flat column. Entries print one under another with only an index and their own text, so a reader cannot tell which control sits inside which, although the control tree holds that information. Let a caller ask for the nesting to be visible in all three list traces and in the single-control trace. Depth should be the real one in the tree, measured from the shallowest control in the traced list, also when the list is filtered. Calls that do not ask for it must print exactly what they print today.

The three list traces share one shape. Each writes a summary line and then loops over its list, handing the index, the control and a highlight flag to TraceControl. Nothing in that hand-over says where the control sits in the tree, and TraceControl builds its line only from the index padded to three digits, the control's ToString and, with highlighting on, whether an INcControl has a null Server. The output is therefore a flat column, whatever the real structure is.

That is a real gap for a diagnostic. Someone tracing a screen's controls usually wants to know which container holds the odd one, for instance the INcControl whose Server is null. The highlighted line says that such a control exists and what it prints as, but not where it lives. Two controls of the same type with the same text are indistinguishable except by index.

The information does not need to be collected during a walk. Every Control knows its Parent, so the depth of any entry can be found afterwards by counting parents up to the top. This matters because the trace methods receive finished lists. Carrying depth along would mean a new list element type or a parallel list produced by whatever gathers the controls, and callers would have to pass both. Counting parents lets the same lists be traced as they are.

A raw parent count is not a good indent by itself. A list taken from a panel deep inside a form would start every line several levels to the right for no benefit. I therefore take the smallest count in the list as the base and subtract it, so the shallowest entry starts at the left edge. The base has to be known before the first control line is written, so the levels are computed for the whole list up front and then used by index.

Take a list of three controls: a panel directly under a root that has no parent, a button inside that panel, and a label directly under the root. Today the lines begin "Контрол 000 ", "Контрол 001 " and "Контрол 002 ", all in the first column. With nesting asked for, the parent counts are 1, 2 and 1, the base is 1, and the levels are 0, 1 and 0. The second line then begins with two spaces before "Контрол 001 ", and the other two do not move.

The filtered traces raise a choice: depth among the listed entries or depth in the real tree. I choose the real tree. If one INcControl holds a plain panel that holds another INcControl, and the outer one has a single parent, the counts are 1 and 3 and the levels 0 and 2. The inner line moves four spaces, and the jump tells the reader that something unlisted lies between. Closing that gap would make the inner control look like a direct child, which is false. For the non-INc trace the base comes from the filtered list, since those are the lines that get printed.

Where the shift goes in the line also matters. TraceControl has two forms, one starting with "Контрол " and one starting with "INc Контрол " for a null Server. If the spaces went after the index, the highlighted form would already be four characters further right and would look two levels deeper than it is. Putting the shift in front of both forms keeps the starting column an honest measure of depth.

Trace has its own IndentLevel, and using it is tempting. It is shared state, though: anything else in the program that writes to the trace while the loop runs would be shifted too, and the level would have to be restored if a ToString threw. A plain run of spaces in the text itself has neither problem, and it does not depend on how a listener is set up to indent.

Compatibility decides the form of the option. The existing signatures stay, and each forwards to a new overload with nesting off. I prefer overloads to optional parameters because these are public methods and an assembly already built against them keeps finding the same signatures. With nesting off the levels array is all zeros, TraceControl gets 0, the prefix is an empty string, and the text is what it is now. The forwarding three-argument TraceControl passes 0 for the same reason.

Null entries need care, because TraceControl accepts a null control today and prints the index with an empty text. In the level calculation a null entry has no parents to count, so I give it level 0 and leave it out of the search for the base. Otherwise one null would act as a count of 0 and push every real control to the right. If all entries are null the base is never applied, so its initial int.MaxValue does no harm.

TraceNcControlsList casts each INcControl to Control inside its loop, and an entry that is not a Control makes that cast throw after the summary and the earlier lines are written. I want to keep that moment unchanged even with nesting on. The level calculation therefore uses an as conversion and treats such an entry like a null, leaving the cast in the loop to fail where it does now. Being generic over the element type, it serves both the INcControl list and the Control lists without copying either.

A control that has been taken out of its parent since the list was gathered has a Parent of null and a count of 0. It becomes the base, and the others are then shifted by their full depth. I accept that, because the control really is at the top of its own tree, and the wide shift is a useful hint that the list is stale. The new TraceControl overload is public, so a level below 1 simply gives no shift instead of letting the string constructor throw on a negative length.

The cost is one climb to the root per entry, and only when nesting is requested. Screens are rarely nested more than a handful of levels, and the calculation runs once per trace, so remembering depths between entries would add bookkeeping for no visible gain. Two spaces per level should be enough to read the structure without pushing long ToString texts far to the right.

Tests should attach a listener and compare whole lines. First, the old overloads and the new ones with nesting off must give identical text for a mixed list, including a null entry. Then the panel, button and label case should give shifts of 0, 2 and 0 spaces, and a list taken from deeper in a tree should still start at the left edge. The filtered case with an unlisted container should show a four-space jump, and a control with a null Server should start in the same column as an ordinary sibling when highlighting is on. An empty list should write only its summary.

@@ -4,7 +4,9 @@
  * create the result list and pass it to their ref overloads, which recurse through each Controls
  * collection. The visible variant skips hidden controls and does not descend into them. The trace
  * methods count or filter those lists by whether each entry implements INcControl, and then print
- * one line per control through TraceControl.
+ * one line per control through TraceControl. Their overloads with showNesting can also shift each
+ * line to the right by the depth of its control in the tree, which is found by counting parents,
+ * so the lists themselves carry no depth.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,15 @@
 
 
 		public static void TraceAllControlsList( List<Control> controls_list ) {
+			TraceAllControlsList( controls_list, false );
+		}
+
+
+		/// <summary>
+		/// With showNesting on, each line is shifted right by the depth of its control in the tree,
+		/// counted from the shallowest control in the list.
+		/// </summary>
+		public static void TraceAllControlsList( List<Control> controls_list, bool showNesting ) {
 			if ( controls_list == null ) {
 				return;
 			}
@@ -124,28 +135,48 @@
 				}
 			}
 			Trace.WriteLine( "Все: " + count.ToString() + " штук(и), их них INc " + inc_cnt.ToString() );
+			int[] levels = GetNestingLevels<Control>( controls_list, showNesting );
 			for ( i = 0;  i < count;  i++ ) {
 				Control ctl = controls_list[i];
-				TraceControl( i, ctl, true );
+				TraceControl( i, ctl, true, levels[i] );
 			}
 		}
 
 
 		public static void TraceNcControlsList( List<INcControl> controls_list ) {
+			TraceNcControlsList( controls_list, false );
+		}
+
+
+		/// <summary>
+		/// With showNesting on, the depth is the real one in the tree. A line that jumps by more
+		/// than one level has containers above it that are not in the list.
+		/// </summary>
+		public static void TraceNcControlsList( List<INcControl> controls_list, bool showNesting ) {
 			if ( controls_list == null ) {
 				return;
 			}
 			int count = controls_list.Count;
 			Trace.WriteLine( "Только INc: " + count.ToString() + " штук(и)" );
+			int[] levels = GetNestingLevels<INcControl>( controls_list, showNesting );
 			for ( int i = 0;  i < count;  i++ ) {
 				// The cast expects every INcControl in the list to be a Control.
 				Control ctl =  (Control) controls_list[i];
-				TraceControl( i, ctl, false );
+				TraceControl( i, ctl, false, levels[i] );
 			}
 		}
 
 
 		public static void TraceNonNcControlsList( List<Control> controls_list_all ) {
+			TraceNonNcControlsList( controls_list_all, false );
+		}
+
+
+		/// <summary>
+		/// With showNesting on, the depth is the real one in the tree, counted from the shallowest
+		/// control that is left after the INcControl entries are filtered out.
+		/// </summary>
+		public static void TraceNonNcControlsList( List<Control> controls_list_all, bool showNesting ) {
 			if ( controls_list_all == null ) {
 				return;
 			}
@@ -159,24 +190,91 @@
 			}
 			int count = non_inc_list.Count;
 			Trace.WriteLine( "Только NonINc: " + count.ToString() + " штук(и)" );
+			int[] levels = GetNestingLevels<Control>( non_inc_list, showNesting );
 			for ( int i = 0;  i < count;  i++ ) {
 				Control ctl =  non_inc_list[i];
-				TraceControl( i, ctl, false );
-			}
+				TraceControl( i, ctl, false, levels[i] );
+			}
+		}
+
+
+		// Spaces put in front of a traced line for each nesting level.
+		private const int NestingIndent = 2;
+
+
+		/// <summary>
+		/// Gives, by list index, how many levels each entry lies below the shallowest one. All
+		/// levels are zero when showNesting is off. An entry that is null or not a Control gets
+		/// level zero and has no say in which entry is the shallowest.
+		/// </summary>
+		private static int[] GetNestingLevels<T>( List<T> controls_list, bool showNesting ) where T : class {
+			int count = controls_list.Count;
+			int[] levels = new int[count];
+			if ( !showNesting ) {
+				return levels;
+			}
+			int i;
+			int min_level = int.MaxValue;
+			for ( i = 0;  i < count;  i++ ) {
+				Control ctl = controls_list[i] as Control;
+				if ( ctl == null ) {
+					// Marks the entry for the second pass.
+					levels[i] = -1;
+					continue;
+				}
+				levels[i] = GetParentsCount( ctl );
+				if ( levels[i] < min_level ) {
+					min_level = levels[i];
+				}
+			}
+			for ( i = 0;  i < count;  i++ ) {
+				if ( levels[i] < 0 ) {
+					levels[i] = 0;
+				} else {
+					levels[i] -= min_level;
+				}
+			}
+			return levels;
+		}
+
+
+		private static int GetParentsCount( Control control ) {
+			int parents_cnt = 0;
+			Control parent = control.Parent;
+			while ( parent != null ) {
+				parents_cnt++;
+				parent = parent.Parent;
+			}
+			return parents_cnt;
 		}
 
 
 		public static void TraceControl( int index, Control control, bool highlightNc ) {
+			TraceControl( index, control, highlightNc, 0 );
+		}
+
+
+		/// <summary>
+		/// The whole line is shifted right by the nesting level. A level of zero or less gives no
+		/// shift.
+		/// </summary>
+		public static void TraceControl( int index, Control control, bool highlightNc, int nesting ) {
 			string ctlstr = "";
 			if ( control != null ) {
 				ctlstr = control.ToString();
 			}
 			// "D3" pads the index to three digits, so 7 prints as 007. With highlighting on, an
 			// INcControl whose Server is null gets a different line.
-			string str = "Контрол " + index.ToString( "D3" ) + " " + ctlstr;
+			// The shift goes in front of both kinds of line, so that equal depths start in the same
+			// column.
+			string indent = "";
+			if ( nesting > 0 ) {
+				indent = new string( ' ', nesting * NestingIndent );
+			}
+			string str = indent + "Контрол " + index.ToString( "D3" ) + " " + ctlstr;
 			if ( highlightNc && control is INcControl ) {
 				if ( ( (INcControl) control ).Server == null ) {
-					str = "INc Контрол " + index.ToString( "D3" ) + " " + ctlstr + ", NULL server";
+					str = indent + "INc Контрол " + index.ToString( "D3" ) + " " + ctlstr + ", NULL server";
 				}
 			}
 			Trace.WriteLine( str );
